The pause/resume control can show the wrong buttons. After Retry is clicked, the retry button stays on screen next to the pause button, so it can be clicked again and the task is queued a second time. The pause button can also come back disabled if conversion had already started before the failure. A task that is paused and then fails, or that completes, leaves the resume button visible beside the new one. The context menu has no Retry entry.

Each task state should show exactly one button, the context menu should match it, and a failed task should be retryable once from the menu as well as from the button.

Right now the control has no single idea of what state the task is in. Each task event handler flips visibilities on its own. OnTaskError shows the retry control and hides the pause button. OnTaskComplete shows the play button, hides pause, and swaps Cancel for Remove from list. OnTaskPause shows resume and hides pause, and OnTaskResume does the reverse. None of them looks at the buttons the other handlers may have shown, so two buttons can be visible at once.

The clearest case is retry. OnTaskError makes the retry control visible and hides pause. RetryButton_Click calls ForceParseAgain, queues the task through AddTaskToQueue, and sets the pause button visible. It never hides the retry control. The user then sees both, and a second click on retry runs ForceParseAgain and AddTaskToQueue again for a task that is already queued. Nothing in RetryButton_Click guards against that.

The same gap shows up with other pairs. Say a task is paused and an error arrives. OnTaskPause showed the resume button. OnTaskError then shows retry and hides pause, but resume stays visible. Clicking it goes through ResumeButton_Click, which resumes whenever the task is not active. So a failed task offers two competing actions. Completion after a pause has the same shape: play appears and resume is never hidden.

OnTaskResume has a smaller oddity. It reads ActiveResumeButton only to hide it, and that getter creates the button lazily. If a resume arrives without an earlier pause on this control, a button is built, added to LayoutRoot and bound to the Resume menu item just to be hidden.

There is also a state leak in the pause button's enabled flag. OnTaskConversionStarted calls UpdateEnableDisablePauseButton(false). If conversion then fails and the user retries, RetryButton_Click shows the pause button again but leaves _isActive and IsEnabled at false. The button stays greyed out until the task happens to raise PauseDisableEnable with true. A retried task starts again from parsing, so pausing should be possible right away.

The context menu copies button state through BindMenuItemToButton, which binds visibility through a BindingVisibilityHelper and IsEnabled directly to a Button. That works for pause, resume and play, because their getters return Buttons. The retry control is a RetryButton, which ActiveRetryButton returns as the control itself and not as a MainButton. It probably is not a Button at all, so it cannot go through the same helper. That is probably why the menu has no Retry entry. A failed task's menu shows Cancel and Copy URL, but not the one action the failure offers.

I will give the control an explicit state with four values: Active, Paused, Failed and Completed. One ApplyState method sets every visibility from that state. The pause button shows only when Active. Resume, retry and play each show only in their own state. The ones already created are hidden otherwise, and the ones never created are left alone. Putting Active first in the enum makes it the default for a new field, which matches the constructor, where only the pause button exists. The Cancel and Remove from list items are set from the state too. Completed shows Remove and hides Cancel, and every other state restores the constructor's arrangement. A new RetryMenuItem is shown only in Failed and collapsed otherwise. Because ApplyState sets it directly, it needs no binding.

The obvious alternative is to patch each handler: hide retry in RetryButton_Click, hide resume in OnTaskError and OnTaskComplete, and so on. That fixes today's pairs but leaves the same trap for the next button or event, because each handler would still need to know every other button. One method that owns all visibilities lets a new state or button be added in one place. Each handler then just names the state it moves to, after its existing dispatcher marshalling.

Completed is terminal. ApplyState ignores any request to leave it. A pause, resume or error event that is queued on the dispatcher behind completion would otherwise hide the play button and bring back Cancel for a file that is already on disk. The check only allows staying in Completed, so a repeated completion still applies. SetTask calls ApplyState(Paused) when the task is already paused, and from a fresh control that path is unaffected.

Retry logic moves into one private Retry method, used by both the retry control's handler and the new menu item's handler. It does nothing unless the state is Failed. That guard blocks the double queueing: after the first retry the state is Active, and any further click on a stale control or menu item is ignored. Otherwise the order stays as it was. The task is re-parsed and queued, then the pause button is re-enabled through UpdateEnableDisablePauseButton(true), so _isActive and IsEnabled agree, and then the state moves to Active. Subscribers to OnRetryClick are notified last, as before. They will now also be notified after a retry from the menu, and I am updating that event's doc comment to say so. Since RetryButton_Click never logged an action, I am not adding a new action name to CoreManager for either path.

The menu item needs a caption. The other items use FindResource, which throws if the key is missing, and I cannot be sure the language resources hold a "Retry" string. I will use TryFindResource and fall back to a plain "Retry". The icon reuses the resume image the menu already loads, so no new resource is needed. The item sits right after Pause in the menu, next to the action it replaces.

Some comments need fixing. The one in OnTaskError says reading ActiveRetryButton creates the retry control on the first error. That is still true, but it now happens inside ApplyState. The one in OnTaskComplete still correctly describes the swap and the first-completion binding, which ApplyState triggers by reading ActivePlayButton. The IsMini remark about buttons reading the mini flag at creation is unaffected, because ApplyState creates buttons through the same getters.

Two traces show the change. A download fails after conversion started, and the user clicks retry. Today the pause button comes back disabled with retry still beside it, and a second click queues the task twice. With the new code, retry and the Retry menu item hide, pause shows enabled, the state is Active, and a second click on anything retry-related does nothing. In the second trace, a paused task raises an error. Today resume and retry are both visible. With the new code only retry is visible, the Resume menu item collapses through its binding, and Retry appears in the menu.

A test should check that after each event in order (pause, error, retry, complete) exactly one of the four buttons is visible. It should check that a second retry does not call AddTaskToQueue again, that the pause button is enabled after a retry that followed conversion, and that a pause or error arriving after completion leaves play and Remove from list in place. It should also check that the Retry menu item is visible only while the task has failed.

@@ -37,6 +37,7 @@
         private MenuItem PauseMenuItem;
         private MenuItem CancelMenuItem;
         private MenuItem ResumeMenuItem;
+        private MenuItem RetryMenuItem;
 
         /// <summary>
         /// This mirrors PauseButton.IsEnabled, so repeated enable or disable notifications with the
@@ -45,6 +46,24 @@
         private bool _isActive;
 
         private bool _isMini;
+
+        /// <summary>
+        /// The states the control can show. Each state shows exactly one of the pause, resume,
+        /// retry and play buttons. Active is first so a new control starts in it.
+        /// </summary>
+        private enum TaskButtonState
+        {
+            Active,
+            Paused,
+            Failed,
+            Completed
+        }
+
+        /// <summary>
+        /// Changed only through ApplyState, which keeps every button and the unbound menu items
+        /// in line with it.
+        /// </summary>
+        private TaskButtonState _state;
 
         private GUI.PauseResumeButtons.PlayResumeButton _playButton;
         private GUI.PauseResumeButtons.PlayResumeButton _resumeButton;
@@ -72,6 +91,9 @@
             this.PauseMenuItem = MainWindow.CreateMenuItem(this.FindResource("Pause").ToString());
             this.CancelMenuItem = MainWindow.CreateMenuItem(this.FindResource("Cancel_download").ToString());
             this.ResumeMenuItem = MainWindow.CreateMenuItem(this.FindResource("Resume").ToString());
+
+            object retryText = this.TryFindResource("Retry");
+            this.RetryMenuItem = MainWindow.CreateMenuItem(retryText != null ? retryText.ToString() : "Retry");
 
             // These items stay collapsed until the button they are bound to exists. Cancel, Pause
             // and Copy URL start visible.
@@ -82,6 +104,7 @@
             this.UrlMenuItems.Visibility = Visibility.Collapsed;
             this.ResumeMenuItem.Visibility = Visibility.Collapsed;
             this.RemoveFromListMenuItem.Visibility = Visibility.Collapsed;
+            this.RetryMenuItem.Visibility = Visibility.Collapsed;
         }
 
 
@@ -155,6 +178,12 @@
             // bound when the play button is first created, and Resume when the resume button is.
             // Until then they keep their constructor visibility.
             this.BindMenuItemToButton(this.PauseMenuItem, this.ActivePauseButton);
+
+            // Retry has no button binding because the retry control is not a Button. ApplyState
+            // sets its visibility together with the buttons whenever the state changes.
+            this.RetryMenuItem.Click += new RoutedEventHandler(RetryMenuItem_Click);
+            MainWindow.SetMeunImage(RetryMenuItem, @"/GUI;component/Images/ContextMenu/resume.png");
+            menu.Items.Add(this.RetryMenuItem);
 
             this.CancelMenuItem.Click += new RoutedEventHandler(CancelMenuItem_Click);
             MainWindow.SetMeunImage(CancelMenuItem, @"/GUI;component/Images/ContextMenu/delete.png");
@@ -283,8 +312,7 @@
 
             if (task.IsPaused)
             {
-                this.ActiveResumeButton.Visibility = Visibility.Visible;
-                this.ActivePauseButton.Visibility = Visibility.Hidden;
+                this.ApplyState(TaskButtonState.Paused);
             }
         }
 
@@ -377,6 +405,79 @@
                     LayoutRoot.Children.Add(this._retryButton);
                 }
                 return this._retryButton;
+            }
+        }
+
+        /// <summary>
+        /// Shows the one button that belongs to the state and hides the others, then sets the
+        /// menu items that are not bound to a button. A button is created only when its own state
+        /// needs it. Completed is final, so a late pause, resume or error event cannot take the
+        /// play button away again.
+        /// </summary>
+        private void ApplyState(TaskButtonState state)
+        {
+            if (this._state == TaskButtonState.Completed && state != TaskButtonState.Completed)
+            {
+                return;
+            }
+            this._state = state;
+
+            if (state == TaskButtonState.Active)
+            {
+                this.ActivePauseButton.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this.ActivePauseButton.Visibility = Visibility.Hidden;
+            }
+
+            if (state == TaskButtonState.Paused)
+            {
+                this.ActiveResumeButton.Visibility = Visibility.Visible;
+            }
+            else if (this._resumeButton != null)
+            {
+                this._resumeButton.MainButton.Visibility = Visibility.Hidden;
+            }
+
+            if (state == TaskButtonState.Failed)
+            {
+                this.ActiveRetryButton.Visibility = Visibility.Visible;
+            }
+            else if (this._retryButton != null)
+            {
+                this._retryButton.Visibility = Visibility.Hidden;
+            }
+
+            if (state == TaskButtonState.Completed)
+            {
+                this.ActivePlayButton.Visibility = Visibility.Visible;
+            }
+            else if (this._playButton != null)
+            {
+                this._playButton.MainButton.Visibility = Visibility.Hidden;
+            }
+
+            if (state == TaskButtonState.Failed)
+            {
+                this.RetryMenuItem.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this.RetryMenuItem.Visibility = Visibility.Collapsed;
+            }
+
+            // Completion swaps Cancel for Remove from list. Every other state keeps the
+            // arrangement the constructor starts with.
+            if (state == TaskButtonState.Completed)
+            {
+                this.RemoveFromListMenuItem.Visibility = Visibility.Visible;
+                this.CancelMenuItem.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                this.RemoveFromListMenuItem.Visibility = Visibility.Collapsed;
+                this.CancelMenuItem.Visibility = Visibility.Visible;
             }
         }
 
@@ -438,10 +539,9 @@
                 return;
             }
 
-            // The retry button replaces the pause button. Reading ActiveRetryButton creates it on
-            // the first error.
-            this.ActiveRetryButton.Visibility = Visibility.Visible;
-            ActivePauseButton.Visibility = Visibility.Hidden;
+            // The retry button replaces whichever button was showing. ApplyState reads
+            // ActiveRetryButton, which creates it on the first error.
+            this.ApplyState(TaskButtonState.Failed);
         }
 
         private void OnTaskComplete(object sender, CompleteEventArgs e)
@@ -452,13 +552,9 @@
                 this.TryInvoke(method, false, sender, e);
                 return;
             }
-            // Completion swaps pause for play and Cancel for Remove from list. The first
-            // completion also binds the play-related menu items.
-            this.ActivePlayButton.Visibility = Visibility.Visible;
-            this.ActivePauseButton.Visibility = Visibility.Hidden;
-
-            this.RemoveFromListMenuItem.Visibility = Visibility.Visible;
-            this.CancelMenuItem.Visibility = Visibility.Collapsed;
+            // Completion swaps the showing button for play and Cancel for Remove from list. The
+            // first completion also binds the play-related menu items.
+            this.ApplyState(TaskButtonState.Completed);
         }
 
         private void OnTaskPause(object sender, EventArgs e)
@@ -469,8 +565,7 @@
                 this.TryInvoke(method, false, sender, e);
                 return;
             }
-            this.ActiveResumeButton.Visibility = Visibility.Visible;
-            this.ActivePauseButton.Visibility = Visibility.Hidden;
+            this.ApplyState(TaskButtonState.Paused);
         }
 
         private void OnTaskResume(object sender, EventArgs e)
@@ -481,8 +576,7 @@
                 this.TryInvoke(method, false, sender, e);
                 return;
             }
-            this.ActiveResumeButton.Visibility = Visibility.Hidden;
-            this.ActivePauseButton.Visibility = Visibility.Visible;
+            this.ApplyState(TaskButtonState.Active);
         }
 
         private void PauseButton_Click(object sender, RoutedEventArgs e)
@@ -511,7 +605,7 @@
 
         /// <summary>
         /// Explicit accessors store subscribers in a private delegate that is raised only after a
-        /// retry click.
+        /// retry from the retry button or the Retry menu item.
         /// </summary>
         public event EventHandler OnRetryClick
         {
@@ -527,11 +621,30 @@
 
         private void RetryButton_Click(object sender, EventArgs e)
         {
-            // The task is re-parsed and queued before the pause button reappears. Subscribers are
+            this.Retry();
+        }
+
+        private void RetryMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            this.Retry();
+        }
+
+        private void Retry()
+        {
+            // Only a failed task is retried. After the first retry the state is Active, so a
+            // second click cannot queue the task again.
+            if (this._state != TaskButtonState.Failed)
+            {
+                return;
+            }
+
+            // The task is re-parsed and queued before the pause button reappears. The retried
+            // task starts again from parsing, so pausing is enabled again. Subscribers are
             // notified last, after the retry has been queued.
             this._task.ForceParseAgain();
             this._manager.AddTaskToQueue(this._task);
-            this.ActivePauseButton.Visibility = Visibility.Visible;
+            this.UpdateEnableDisablePauseButton(true);
+            this.ApplyState(TaskButtonState.Active);
 
             if (this._onRetryClickDelegate != null)
             {
